The patient and guarantor loaders of CompletedProcedureRec can work from a preloaded collection, but what they find depends on how SortByPatId happens to be set on the records. A collection correctly sorted by PatId, with the flag left at its default, can return nothing for a patient who is in it, and nobody is told. The guarantor lookup has the mirror problem when the flag is true. Each lookup should depend only on the collection being sorted on its own key. Comments describing the old rule should be corrected, and sorting through CompareTo must stay as it is.

The two in-memory loaders share one shape. Each builds a blank CompletedProcedureRec, fills in one key, hands it to BinarySearch on the preloaded collection, and then widens the hit to the full run of equal keys with a pair of index helpers. The widening is sound. The weak point is the search, because it never says which key it means.

BinarySearch compares through the record's own CompareTo, and the comment on SortByPatId says that the flag picks PatId when true and GuarId when false, with false as the default. The patient lookup sets lookup.PatId and nothing else. So the search for a patient compares on PatId only if the record whose CompareTo gets called has had its flag switched on beforehand, and nothing at that call site checks or arranges this.

Take four records already in PatId order, with PatIds 3, 5, 5, 7 and GuarIds 8, 2, 2, 8, every flag at its default, and ask for patient 5. The lookup record has PatId 5 and GuarId 0. The comparison is on GuarId, so 0 is measured against 2 and 8, no record is ever equal, the result is negative, and the caller receives an empty collection. Patient 5 has two records sitting at indexes 1 and 2.

The guarantor lookup has the same fault the other way round. Its comment asks for a collection sorted by GuarId and compared with SortByPatId false. If the flags are true, perhaps because the same objects were used for a patient search earlier, the lookup's PatId of 0 is what gets compared and the guarantor is missed. An empty result looks exactly like a guarantor with no completed work, so the mistake stays silent.

The smallest remedy would be to set lookup.SortByPatId before searching. I don't trust it, because which side CompareTo is called on is up to the collection. The existing comment says as much with its phrase about whichever record CompareTo is called on. If the stored record is the one asked, which is probably how it works, a flag on the lookup record changes nothing.

Setting the flag on the lookup and on every record in the collection before each search would work on either side, but it turns a logarithmic lookup into a full pass and writes to objects the caller owns. It would also leave the flags changed for whatever the caller sorts next. A read-only lookup shouldn't have that effect.

So I want the lookup to name its key directly. GetTopIndex takes the records, a Func that reads the key, and the value wanted, and it does its own halving on that key. With the Func passed in, one method serves PatId and GuarId alike, and SortByPatId drops out of both loaders. Func lives in System, which is already imported, and the method needs only Count and the indexer, both of which the present helpers use.

I make the search a lower bound instead of a search for any match. The present code lands somewhere in the run and then steps back one record at a time to its start. Narrowing until low is the first record whose key is not below the value gives the start of the run straight away, so the backward walk has no job left. A final check that low is inside the collection and holds the exact key separates a hit from a miss, and a miss returns -1.

For patient 5 above, low starts at 0 and high at 4. The middle is 2 with key 5, so high becomes 2. The next middle is 1, also key 5, so high becomes 1. Then index 0 has key 3, which is below 5, and low becomes 1. The key there is 5, so the top is 1. GetBottomIndex walks from 1, meets 7 at index 3 and returns 2. Records 1 and 2 are now the run, and the flags were never read.

The guarantor example already in the comment works out the same way. With GuarIds 2, 4, 4, 9 and a request for 4, the top is 1 and the bottom is 2. Asking for 5 moves low to 3, where the key is 9, so the answer is -1. Asking for 10 pushes low to 4, which equals Count, and the bound check returns -1 before the indexer is touched. An empty collection skips the loop and also gives -1.

I keep the forward walk for the bottom of the run. It visits only the records of the run plus at most one beyond it, and the loaders go through those same records straight afterwards, so a second binary search would save little. It gets the same Func parameter, which lets the two GuarId helpers go entirely: they repeat the PatId pair with a different property name. The `if` around each loop stays and now tests only that the top index is not negative.

Sorting is a separate matter and I leave it alone. SortByPatId is a public field and other code may well set it before sorting, so the field and its default remain, and CompareTo is untouched. What does change is the truth of four comments: the summary at the top of the file, the one on the flag, and the ones at the two lookups. The flag's comment should say that it governs sorting, while warning that a BinarySearch made elsewhere still obeys it.

For callers, a collection sorted on the right key with flags to match gives the same run in the same order as before, since the whole run is returned whichever member the old search hit. The visible difference is that a correctly sorted collection with unhelpful flags now yields its records. A collection not sorted on the key is still a caller error. The diagnostic report loads through SelectByGreaterThanDate and reads properties from the results, so it doesn't pass through these lookups. Who supplies the preloaded collections, and how they are sorted, still has to be checked.

A test should pin the independence from the flag first: one PatId-ordered collection queried with all flags false, all true and mixed, expecting the same records each time, then the same for GuarId. Beyond that, I'd cover a run at the start, one at the end, one filling the whole collection, a single record, an absent key below, between and above the present ones, and an empty collection. Checking that the flags hold their original values afterwards would guard against someone later choosing the write-the-flags route.

@@ -3,9 +3,9 @@
  * date, patient, treatment-plan date or guarantor. Most loaders run filters declared as
  * attributes. SelectByGreaterThanDate instead builds its own SQL, which also brings in the
  * accepted treatment-case status, and then drops repeated ProcIds. The patient and guarantor
- * loaders either query the database or, given a preloaded collection, binary-search it and widen
- * the hit to the full run of matching records with paired top and bottom index helpers. Which key
- * that search compares depends on the SortByPatId flag read by CompareTo. Most setters mark the
+ * loaders either query the database or, given a preloaded collection sorted on the matching key,
+ * find the first and last record of the run holding that key. They read the key directly; the
+ * SortByPatId flag only decides how CompareTo orders records. Most setters mark the
  * record Dirty only when the stored value changes.
  */
 using System;
@@ -355,17 +355,13 @@
 
             var entities = EntityCollection<CompletedProcedureRec>.EmptyCollection();
 
-            var lookup = new CompletedProcedureRec();
-            lookup.PatId = PatId;
-
             // The preloaded collection must be sorted by PatId. A negative result means the
-            // patient is absent, and an empty collection is returned. The comparison key comes
-            // from SortByPatId on whichever record CompareTo is called on.
-            int index = allCompletedProcedureRecords.BinarySearch(lookup);
-            if (index >= 0 && index < allCompletedProcedureRecords.Count)
-            {
-                var topIndex = GetTopIndexPatId(allCompletedProcedureRecords, PatId, index);
-                var bottomIndex = GetBottomIndexPatId(allCompletedProcedureRecords, PatId, index);
+            // patient is absent, and an empty collection is returned. The search reads PatId
+            // itself, so the records' SortByPatId flags do not matter.
+            int topIndex = GetTopIndex(allCompletedProcedureRecords, record => record.PatId, PatId);
+            if (topIndex >= 0)
+            {
+                var bottomIndex = GetBottomIndex(allCompletedProcedureRecords, record => record.PatId, PatId, topIndex);
 
                 // Only the patient's run is scanned, and the create-date condition of the database
                 // filter (CreateDate >= createDate) is applied here to each record.
@@ -382,34 +378,49 @@
         }
 
         /// <summary>
-        /// Walks back from startIndex while PatId matches and returns the first index of that run,
-        /// or 0 if the run starts the collection.
-        /// </summary>
-        private static int GetTopIndexPatId(EntityCollection<CompletedProcedureRec> records, int patId, int startIndex)
+        /// Returns the first index of the run of records whose key equals value, or -1 if there is
+        /// none. The records must be sorted ascending on the key that getKey reads.
+        /// </summary>
+        private static int GetTopIndex(EntityCollection<CompletedProcedureRec> records, Func<CompletedProcedureRec, int> getKey, int value)
+        {
+            int low = 0;
+            int high = records.Count;
+
+            // Narrows the range until low is the first record whose key is not below value, or
+            // Count if every key is below it.
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (getKey(records[middle]) < value)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            if (low < records.Count && getKey(records[low]) == value)
+            {
+                return low;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks forward from startIndex while the key equals value and returns the last index of
+        /// the run, or Count - 1 if the run reaches the end.
+        /// </summary>
+        private static int GetBottomIndex(EntityCollection<CompletedProcedureRec> records, Func<CompletedProcedureRec, int> getKey, int value, int startIndex)
         {
             int index = startIndex;
 
-            for (int i = index; i >= 0; i--)
-            {
-                if (records[i].PatId != patId)
-                {
-                    return i + 1;
-                }
-            }
-
-            return 0;
-        }
-        /// <summary>
-        /// Walks forward while PatId matches and returns the last index of the run, or Count - 1 if
-        /// the run reaches the end.
-        /// </summary>
-        private static int GetBottomIndexPatId(EntityCollection<CompletedProcedureRec> records, int patId, int startIndex)
-        {
-            int index = startIndex;
-
             for (int i = index; i < records.Count; i++)
             {
-                if (records[i].PatId != patId)
+                if (getKey(records[i]) != value)
                 {
                     return i - 1;
                 }
@@ -457,17 +468,13 @@
 
             var entities = EntityCollection<CompletedProcedureRec>.EmptyCollection();
 
-            var lookup = new CompletedProcedureRec();
-            lookup.GuarId = GuarId;
-
-            // Needs the collection sorted by GuarId and compared with SortByPatId false. Example:
-            // with GuarIds [2, 4, 4, 9] and a hit at index 2, top is 1 and bottom is 2, so the
+            // Needs the collection sorted by GuarId, whatever SortByPatId holds. Example: with
+            // GuarIds [2, 4, 4, 9] and guarantor 4, top is 1 and bottom is 2, so the
             // records at 1 and 2 are returned as the same objects.
-            int index = allCompletedProcedures.BinarySearch(lookup);
-            if (index >= 0 && index < allCompletedProcedures.Count)
-            {
-                var topIndex = GetTopIndexGuarId(allCompletedProcedures, GuarId, index);
-                var bottomIndex = GetBottomIndexGuarId(allCompletedProcedures, GuarId, index);
+            int topIndex = GetTopIndex(allCompletedProcedures, record => record.GuarId, GuarId);
+            if (topIndex >= 0)
+            {
+                var bottomIndex = GetBottomIndex(allCompletedProcedures, record => record.GuarId, GuarId, topIndex);
 
                 for (int i = topIndex; i <= bottomIndex; i++)
                 {
@@ -478,49 +485,15 @@
             return entities;
         }
 
-        /// <summary>
-        /// Returns the first index of the run of records with guarId that contains startIndex, or 0
-        /// at the start of the collection.
-        /// </summary>
-        private static int GetTopIndexGuarId(EntityCollection<CompletedProcedureRec> records, int guarId, int startIndex)
-        {
-            int index = startIndex;
-
-            for (int i = index; i >= 0; i--)
-            {
-                if (records[i].GuarId != guarId)
-                {
-                    return i + 1;
-                }
-            }
-
-            return 0;
-        }
-        /// <summary>
-        /// Returns the last index of that run, or Count - 1 at the end of the collection.
-        /// </summary>
-        private static int GetBottomIndexGuarId(EntityCollection<CompletedProcedureRec> records, int guarId, int startIndex)
-        {
-            int index = startIndex;
-
-            for (int i = index; i < records.Count; i++)
-            {
-                if (records[i].GuarId != guarId)
-                {
-                    return i - 1;
-                }
-            }
-
-            return records.Count - 1;
-        }
         #endregion
 
         #region IComparable Methods
 
         /// <summary>
         /// Chooses this record's sort key in CompareTo: PatId when true, GuarId when false, which
-        /// is the default. A collection sorted on one key must be searched on the same key, or
-        /// BinarySearch can miss records.
+        /// is the default. The patient and guarantor lookups in this class read their key directly
+        /// and ignore this flag. A BinarySearch made elsewhere still compares through it, so the
+        /// flag must then match the key the collection was sorted on, or records can be missed.
         /// </summary>
         public bool SortByPatId;
 
